The print test always looks for the printed PDF in the PDF folder under the home directory. On a machine where the PDF printer writes elsewhere, the print test waits about 30 seconds and fails. Let the folder be set with a CUPS_PDF_OUT environment variable, keeping today's folder as the default.

PrintedPages builds its folder from the user profile plus "PDF" and nowhere else. It creates that folder, records the files already in it, and polls it for a new PDF containing %%EOF. The cups-pdf default really is a PDF folder in the home directory, but the printer's output location is a setting that is often changed, for example to a spool directory on a shared build machine. In that case the loop runs all 300 tries of 100 ms and throws a TimeoutException saying "no PDF in" the home folder. The real PDF sits somewhere else, unread, and nothing in the test can point it there.

The smallest fix is to read the location from an environment variable and fall back to today's path when the variable is unset. A parameter on PrintedPages would not help, because the folder depends on the machine, not on the test. An xunit configuration entry would be heavier than this one value. I put the lookup in its own small helper so the polling code stays as it is, and I mention the variable in the header comment, because that comment is where a reader learns how printing is checked.

For edge cases, an empty or whitespace-only value counts as unset. A relative value goes through Path.GetFullPath, so it resolves against the test's working directory. I don't expand variables inside the value: the printer's own config uses ${HOME}, which .NET would not expand, so the variable must hold a real path. Directory.CreateDirectory and the "before" snapshot still apply to whichever folder is chosen. The timeout message already includes the folder, so a wrong setting stays easy to spot.

With CUPS_PDF_OUT unset, the folder is still the profile folder plus "PDF", for example /home/u/PDF, and the behaviour is unchanged. With CUPS_PDF_OUT=/var/spool/cups-pdf/ANONYMOUS, the current code still polls /home/u/PDF and times out. The new code polls the spool folder, finds the new file, and counts its pages, so the 80-row print test can check its 2 and 1 pages.

@@ -2,7 +2,9 @@
  * Checks the table and chart commands of a form started with readings: saving the table as an
  * Excel workbook, saving the chart as an image, printing both, and doing nothing when the table is
  * empty. Printing goes through a PDF printer, and PrintedPages finds the new file it writes and
- * counts its pages.
+ * counts its pages. That file is looked for in the folder named by the CUPS_PDF_OUT environment
+ * variable when it is set, and otherwise in PDF under the home folder, where cups-pdf writes by
+ * default.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,24 @@
     public class ListAndGraphTests
     {
         /// <summary>
+        /// Gives the folder the printer (cups-pdf) writes to: the one named by CUPS_PDF_OUT when it
+        /// is set to a path, relative ones taken from the working folder, and otherwise PDF in the
+        /// home folder.
+        /// </summary>
+        static string PdfFolder()
+        {
+            string configured = Environment.GetEnvironmentVariable("CUPS_PDF_OUT");
+            if (!string.IsNullOrWhiteSpace(configured))
+                return Path.GetFullPath(configured.Trim());
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        /// <summary>
         /// Waits for the PDF that the printer (cups-pdf) writes, and gives its page count.
         /// </summary>
         static int PrintedPages(Action print)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            string folder = PdfFolder();
             Directory.CreateDirectory(folder);
             // Files already in the folder are excluded, so only the PDF from this print is read.
             var before = Directory.GetFiles(folder);
